When the e-commerce data cannot be loaded, the hosting add-on editor shows one toast and then carries on as if there were nothing to load. An add-on that has a product appears with the product checkbox off. If the failure comes earlier, the product section is missing altogether. The user cannot tell this from an add-on without a product, and can only reload the page and lose unsaved input. The product section should say that loading failed and let the user try again in place, keeping the other form values. Saving should stay possible meanwhile.

The catch block around the e-commerce load does one thing: it passes the exception to `ToastError`. Nothing in the component's state records that the load failed. Once the toast is gone, rendering depends only on `_isEcommerceOwner` and `_ecommerceProductEnabled`, and both are plain booleans that default to false. A failed load therefore looks exactly like a legitimate answer of "no".

There are two ways this shows up. Suppose `_isEcommerceOwner` is already true and fetching the product throws. Today `_ecommerceProductEnabled = true` is never reached, so the panel renders with its checkbox off, although the add-on may well have a product. Suppose instead that the ownership lookup throws. Then `_isEcommerceOwner` stays false, `if (_isEcommerceOwner)` fails, and the whole panel is absent. The first case is the more misleading one, because the user may tick the box and start filling in a product that already exists. What the server does with a save in that state still has to be checked, but the screen is wrong either way.

I want a third state next to the two booleans, so I introduce `_ecommerceLoadFailed`. It becomes true in the catch block before the toast is awaited, and false only at the end of the try block, after the product has been assigned. I deliberately do not clear it when a load starts. The component rerenders while a retry is waiting, and an early reset would briefly show the unchecked checkbox, which is the very thing I am trying to avoid.

The obvious alternative is to let the exception escape so that the page-level error panel and its retry take over. I reject that because the catch block swallows the error on purpose: the rest of the add-on can be edited without the product. A full reload would probably also rebuild `_model` and discard what the user has typed. Calling only `BindEcommerce` again is enough, since on success it writes `_model.Product` and leaves the plan name, description and quotas in `_model` as they are.

In the panel body, the failed state renders after the description paragraph and returns before the checkbox. It shows an `Alert` with the `LoadingError` text and a button with the `Retry` text. I reuse those keys because a new key would need resource entries outside this component. Hiding the checkbox also means nobody can edit a product while its real value is unknown, so a successful retry has no product input to overwrite. The button has `ButtonType.Button`, so it should not submit the surrounding form. The new frames take sequence numbers from 218 upwards, which should be free in this component; they are still higher than the paragraph's numbers, so the order within that branch keeps increasing.

The panel's own condition has to change as well, otherwise a failed ownership lookup would still hide the place where the retry lives. With `_isEcommerceOwner || _ecommerceLoadFailed`, a user who does not own e-commerce can see the panel after a failure. I accept that, because ownership is unknown at that moment. If the retry answers that the user is not an owner, both flags are false and the panel disappears.

Two overlapping retries are the remaining risk: the slower one could replace product edits made after the faster one finished. `_isEcommerceRetrying` makes `RetryEcommerceAsync` return early on a second call and also disables the button. It is reset in a finally block, so a retry that fails again leaves the button usable. I do not tie saving to either flag, so a user who does not care about the product is not blocked.

A test should make the product fetch throw once for an owner. It should expect the alert and the button with no checkbox, then change the plan name, click retry, and expect the checkbox on, the fetched product in the editor and the changed name intact. A second test should make the ownership lookup throw, then return false on retry, and expect the panel to appear and then vanish. A third should fail twice in a row and check that the button is enabled again.

@@ -70,6 +70,12 @@
     /// </summary>
     private bool _isDomain;
     private bool _isEcommerceOwner;
+    /// <summary>
+    /// True while the last e-commerce load ended in an error, so that ownership and product are
+    /// unknown; the product section then offers a retry instead of the checkbox.
+    /// </summary>
+    private bool _ecommerceLoadFailed;
+    private bool _isEcommerceRetrying;
     private bool _isLoading;
     private bool _isDeleting;
     private string? _errorMessage;
@@ -359,10 +365,35 @@
                     _model.Product = product;
                 }
             }
+
+            // Cleared only here, so the error stays visible while a retry is still running.
+            _ecommerceLoadFailed = false;
         }
         catch (Exception ex)
         {
+            _ecommerceLoadFailed = true;
             await Helpers.ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reloads only the e-commerce data, so unsaved edits in the rest of _model are kept.
+    /// </summary>
+    private async Task RetryEcommerceAsync()
+    {
+        if (_isEcommerceRetrying)
+        {
+            return;
+        }
+
+        _isEcommerceRetrying = true;
+        try
+        {
+            await BindEcommerce();
+        }
+        finally
+        {
+            _isEcommerceRetrying = false;
         }
     }
 
@@ -699,8 +730,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Resellers or users who do not own e-commerce see no product section at all.
-        if (_isEcommerceOwner)
+        // Resellers or users who do not own e-commerce see no product section, unless loading
+        // failed: ownership may then be unknown, and the section holds the retry button.
+        if (_isEcommerceOwner || _ecommerceLoadFailed)
         {
             builder.OpenComponent<CollapsedPanel>(98);
             builder.AddComponentParameter(99, "ThinLayout", false);
@@ -782,6 +814,29 @@
         builder.AddAttribute(108, ScopeAttribute);
         builder.AddContent(109, LocalizationHelper.Localize(this, "EcommerceProductDescription"));
         builder.CloseElement();
+
+        // An unchecked box would claim that there is no product, so it is not shown after a failure.
+        if (_ecommerceLoadFailed)
+        {
+            builder.OpenComponent<Alert>(218);
+            builder.AddComponentParameter(219, "Style", AlertStyle.Danger);
+            builder.AddComponentParameter(220, "Class", "hae-error");
+            builder.AddAttribute(221, "ChildContent", (RenderFragment)(content => content.AddContent(222, LocalizationHelper.Localize(this, "LoadingError"))));
+            builder.CloseComponent();
+            builder.OpenElement(223, "div");
+            builder.AddAttribute(224, "class", "hae-error-actions");
+            builder.AddAttribute(225, ScopeAttribute);
+            builder.OpenComponent<Button>(226);
+            builder.AddComponentParameter(227, "Type", ButtonType.Button);
+            builder.AddComponentParameter(228, "Style", ButtonStyle.Secondary);
+            builder.AddComponentParameter(229, "Disabled", _isEcommerceRetrying);
+            builder.AddComponentParameter(230, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(RetryEcommerceAsync)));
+            builder.AddAttribute(231, "ChildContent", (RenderFragment)(content => content.AddContent(232, LocalizationHelper.Localize(this, "Retry"))));
+            builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(111, "div");
         builder.AddAttribute(112, "class", "hae-checkbox-field");
         builder.AddAttribute(113, ScopeAttribute);
